The log output about output trays is hard to act on. An unrecognised status is silent in the status text and tooltip. The icon properties record only the bare status and never say which tray it belongs to. The overlay icon writes "unknown status" errors for ordinary named statuses such as WARNING, which buries the real problems. An unmapped destination type throws without recording the type that caused it. Each error line should identify the tray type and the raw stored values, and errors should be logged only for values that really are unknown. Return values and exceptions must stay as they are today.

The model keeps only two numbers, "Type" and "Status", and derives everything else from them on every read. The diagnostics around those derivations are uneven. StatusText drops out of its switch with a bare return null and logs nothing. Its own doc comment admits this: "is not logged, unlike in LevelIcon". StatusToolTipText passes that null into String.Format, so an unknown status shows up as a tooltip with an empty slot and leaves no trace in the log. LevelIcon does log, but only as "unknown status: {0}" with this.Status. That gives neither the tray type nor, for a named member, the number actually stored.

StatusIcon is worse. Its switch handles only NORMAL, UNKNOWNERROR, ABNORMAL and DSTINTDETECT. Everything else reaches a default branch that calls Logger.Error with "unknown status". Its comment spells this out: WARNING and DSTABSENT land there too, so the error appears for statuses the enum names perfectly well. A tray sitting in WARNING therefore logs an error on every read of the overlay, and that noise hides the genuinely unknown values.

DestinationType throws NotImplementedException("unknown destination type") for any unmapped Type. The message does not carry the type, so whoever reads the failure cannot tell which tray or which value caused it.

I want one consistent way to describe a tray in a log line. I'll add a small private method next to ToString that formats the enum names of Type and Status together with their raw values cast to uint. Set already uses the same cast, so the conversion is safe. Printing both the name and the raw number matters. For a value the enum names, the number helps match it against the printer's own reports. For a value it does not name, the enum's ToString already prints the number, so the line reads like "status 99 (99)". That is redundant but still clear.

For StatusIcon I'll keep the return values exactly as they are and only change when the error is written. The default branch stays and still returns null. It logs only when Enum.IsDefined says the status is not a member of UPD_DSTSTS. I considered adding explicit cases for WARNING, DSTABSENT and the rest that return null quietly. That would duplicate the long status lists already repeated in StatusText and LevelIcon, and it would silently go stale when the enum gains members. The IsDefined check tracks the enum itself. If UPD_DSTSTS is probably not a flags enum, combined values do not arise. If it were, a combination would count as undefined and still be logged, which is the safe side. The doc comment above StatusIcon currently says the log line appears for named statuses, so I'll rewrite it.

StatusText's default branch gets the same kind of Logger.Error line before return null, and its doc comment changes to say so. I'll keep the null, because StatusToolTipText and the bindings rely on it today. LevelIcon keeps its default branch and its null and only gets the richer message. DestinationType logs the description right before throwing. The exception type and its "unknown destination type" text stay unchanged, so anything that catches it or compares the message keeps working. Its comment gains a sentence explaining why the log precedes the throw.

Take two examples. With Type STACKER and a stored Status of 99, the present code returns null from StatusText with no log. LevelIcon logs "unknown status: 99", and StatusIcon logs the same text. Under the new lines all three still return null. StatusText logs "unknown status for output tray text: type STACKER (its stored number), status 99 (99)", and the two icon getters log the same description with their own prefixes. With Status WARNING, StatusIcon today returns null and logs "unknown status: WARNING". Afterwards it returns null and logs nothing, while LevelIcon still returns the "Icon_OutputTray_NearFull" resource as before.

One edge to accept is frequency. These are getters that bindings read repeatedly, and StatusToolTipText reads StatusText each time, so an unknown status will now be logged on every refresh of the text as well as the icons. LevelIcon already behaved this way, so the new lines add no new pattern. Only the value is genuinely abnormal, and the noise from named statuses goes away, so the total volume for a tray in a named status such as WARNING drops. The helper reads Type and Status through Get, so it reflects whatever is stored at the moment of logging.

Nothing outside this class should need to change. The list model constructs items with new OutputTrayItemModel(cmd) and goes on doing so. No public member changes its name, signature or return values. The only caller-visible difference is in the log: new lines from StatusText and DestinationType, a reworded LevelIcon line, and no more StatusIcon errors for named statuses.

A test should pin several things. StatusIcon still returns null for WARNING and for an undefined value, but writes an error only for the latter. StatusText returns null for an undefined value. DestinationType still throws NotImplementedException with the unchanged "unknown destination type" message for an unmapped type. Checking what was logged probably needs a hook on the static Logger, and that still has to be checked. The return-value assertions can be made directly on a PropDict-backed instance without a running application.

@@ -89,7 +89,7 @@
         /// <summary>
         /// Folds the many detailed statuses into four texts, each taken from one member of its
         /// group. For example, DSTINTJAM and DSTOVERFLOW both show the ABNORMAL text. A status not
-        /// listed returns null and is not logged, unlike in LevelIcon.
+        /// listed returns null and is logged together with the tray type, as in LevelIcon.
         /// </summary>
         public String StatusText
         {
@@ -127,6 +127,9 @@
                         return UPRTStructuresEnum.UPD_DSTSTS.WARNING.GetString();
 
                     default:
+                        // Still null for the view, but the raw values are logged so an unmapped
+                        // status can be traced instead of only leaving an empty tooltip.
+                        Logger.Error( "unknown status for output tray text: {0}", this.DescribeForLog() );
                         return null;
                 }
             }
@@ -204,8 +207,9 @@
                         return ( BitmapImage )Application.Current.Resources[ "Icon_Error_32" ];
 
                     default:
-                        // Logs the raw status and returns null so the view shows no icon.
-                        Logger.Error( "unknown status: {0}", this.Status );
+                        // Logs the status and tray type with their raw numbers and returns null so
+                        // the view shows no icon.
+                        Logger.Error( "unknown status for output tray level icon: {0}", this.DescribeForLog() );
                         return null;
                 }
             }
@@ -225,8 +229,8 @@
         /// <summary>
         /// Only four statuses are handled. NORMAL and UNKNOWNERROR give no overlay, and ABNORMAL
         /// and DSTINTDETECT give the warning overlay. Every other status, WARNING and DSTABSENT
-        /// included, reaches the default branch, logs "unknown status" and returns null, so that
-        /// log line also appears for statuses the enum does name.
+        /// included, reaches the default branch and returns null. Only a value the enum does not
+        /// name is logged as an unknown status there; named statuses simply get no overlay.
         /// </summary>
         public BitmapImage StatusIcon
         {
@@ -243,7 +247,10 @@
                         return ( BitmapImage )Application.Current.Resources[ "Icon_Supply_WarningOverlay" ];
 
                     default:
-                        Logger.Error( "unknown status: {0}", this.Status );
+                        if ( !Enum.IsDefined( typeof( UPRTStructuresEnum.UPD_DSTSTS ), this.Status ) )
+                        {
+                            Logger.Error( "unknown status for output tray icon: {0}", this.DescribeForLog() );
+                        }
                         return null;
                 }
             }
@@ -320,7 +327,9 @@
 
                     default:
                         // Any other type throws, so a binding or caller that reads this for an
-                        // unmapped tray gets an exception instead of a default value.
+                        // unmapped tray gets an exception instead of a default value. The type is
+                        // logged first because the exception text does not carry it.
+                        Logger.Error( "unknown destination type for output tray: {0}", this.DescribeForLog() );
                         throw new NotImplementedException( "unknown destination type" );
                 }
             }
@@ -329,6 +338,16 @@
         public override String ToString()
         {
             return this.DisplayName;
+        }
+
+        /// <summary>
+        /// Describes the tray for log lines: the enum names of Type and Status together with their
+        /// raw stored numbers, so a value the enum does not name can still be traced.
+        /// </summary>
+        private String DescribeForLog()
+        {
+            return String.Format( "type {0} ({1}), status {2} ({3})",
+                this.Type, ( uint )this.Type, this.Status, ( uint )this.Status );
         }
 
         /// <summary>
